An entity whose timestamp is empty or only whitespace is treated as if it had a real timestamp. This can come from a diagram file with `timestamp=""` or from a value cleared in the entity form. The entity then loads with a blank timestamp. It is drawn with an empty second line, so the name is painted in the timestamp colour and pushed off centre. On save, the empty attribute is written back or kept.

A blank timestamp should behave exactly like no timestamp on load, on save and when drawn. Non-blank timestamps must keep working as they do today.

Today the controller uses one test for "this entity has a timestamp" everywhere: whether something is null. GetEntity copies the attribute value whenever the attribute node exists. SetUpdateEntity decides between overwrite, remove and add with `timeEntity.Timestamp != null`. DrawMore decides whether to paint the second line with `tEntity.Timestamp != null`. Nothing separates a meaningful timestamp from an empty or whitespace-only one.

So a file that carries `timestamp=""` loads with Timestamp set to the empty string, not null. The same probably happens when the user clears the timestamp field in the entity form, because a text box gives back "" rather than null. That is likely, but the form code still has to be checked.

Take the entity "Staff" with an empty timestamp. DrawMore builds temp as "Staff\n" and paints it in TimestampColor. It then turns text into "Staff\n  ", so the normal text is laid out as two lines. The name is painted in the timestamp colour under the regular drawing. The reserved blank line also shifts the name up from the vertical centre. On save, the value is not null, so an existing `timestamp=""` is overwritten with "" and kept. A missing one is created empty. The blank value then survives every round trip.

A whitespace-only value such as "   " is no better. It is drawn as an invisible second line and stored as-is.

The fix is to have one notion of "has a timestamp", used in all three places. I add a small private static predicate, HasTimestamp. It is true only for a string that is not null and still has characters after Trim(). I use `Trim().Length > 0` rather than string.IsNullOrWhiteSpace so it does not depend on the framework version. The file already relies on only basic string operations.

Normalising only in DrawMore would hide the drawing symptom but still write empty attributes. Normalising only in GetEntity would not catch blank values that arrive from the form at runtime. Putting the same check in load, save and draw keeps the three paths consistent.

In GetEntity, I read the attribute node once. Timestamp is set to its value only when the node exists and the value passes HasTimestamp. Otherwise it is null, so blank values never enter the model from a file. In SetUpdateEntity, I compute the predicate once and use it in both branches. An existing attribute is overwritten only with a non-blank value and removed otherwise. A missing attribute is added only for a non-blank value. The comment that describes the branches, and the comment in DrawMore, now say "blank" instead of "null". The header comment also notes that blank values count as absent.

I deliberately do not trim the stored value. A timestamp like " LS " still loads, saves and draws exactly as today. Only values with no visible content change behaviour, which keeps the saved format for real timestamps unchanged. I also do not write null back into the entity in SetUpdateEntity or DrawMore. The model object keeps whatever the form gave it. Only how that value is persisted and painted changes. The next load then yields null anyway, because the attribute is gone.

With the new code, "Staff" with `timestamp=""` loads with Timestamp null. DrawMore leaves text as "Staff", so the name is drawn once, centred, in the normal colour. The next save removes the attribute. With Timestamp "LS", HasTimestamp is true. Painting is unchanged: "Staff\nLS" in TimestampColor, with text left as "Staff\n  ". The attribute is written as `timestamp="LS"` as before. The constructor that EntityRelationship calls with a filename and itself is untouched.

Tests should cover these cases:
- Loading nodes with no attribute, `timestamp=""`, `timestamp="   "` and `timestamp="LS"`. Only the last gives a non-null Timestamp.
- Saving an entity whose Timestamp is "" or "  " onto a node that already has the attribute. The attribute is removed.
- Saving the same entity onto a node without the attribute. None is added.
- Saving "LS" in both situations. The attribute ends up as "LS".
- Calling DrawMore with a blank Timestamp. The text argument comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Entity controller for the temporal model. GetEntity reads an optional timestamp from the XML
  * node after the base fields, SetUpdateEntity writes it back in the same way, and DrawMore paints
+ * A timestamp that is empty or only whitespace is treated as absent by all three.
  * it in TimestampColor under the name. InitPopupForm puts the TimeER entity form in the static
  * CerEntity.myForm and installs the timestamp-aware attribute controllers.
  */
@@ -19,6 +20,14 @@
     {
         public CtimeerEntity() { }
         public CtimeerEntity(string filename, lanreVo.TimeER.EntityRelationship er):base(filename,er) { }
+
+        // A timestamp that is null, empty or only whitespace carries nothing to show or store,
+        // so it counts as absent when loading, saving and drawing. Other values are used as is.
+        private static bool HasTimestamp(string timestamp)
+        {
+            return timestamp != null && timestamp.Trim().Length > 0;
+        }
+
         public override void GetEntity(out erEntity entity, XmlNode node)
         {
             // The base parses the common fields first. The cast then needs the base to have
@@ -26,8 +35,9 @@
             base.GetEntity(out entity, node);
             timeerEntity timeEntity = (timeerEntity)entity;
 
-            if (node.Attributes.GetNamedItem("timestamp") != null)
-                timeEntity.Timestamp = node.Attributes["timestamp"].Value;
+            XmlNode stampNode = node.Attributes.GetNamedItem("timestamp");
+            if (stampNode != null && HasTimestamp(stampNode.Value))
+                timeEntity.Timestamp = stampNode.Value;
             else timeEntity.Timestamp = null;
 
         }
@@ -37,17 +47,19 @@
             base.SetUpdateEntity(ref node, entity);
             timeerEntity timeEntity = (timeerEntity)entity;
 
-            // If the attribute exists, a null Timestamp removes it and any other value overwrites
-            // it. If it is missing, it is added only when Timestamp is not null.
+            bool hasStamp = HasTimestamp(timeEntity.Timestamp);
+
+            // If the attribute exists, a blank Timestamp removes it and any other value overwrites
+            // it. If it is missing, it is added only when Timestamp is not blank.
             if (node.Attributes.GetNamedItem("timestamp") != null)
             {
-                if (timeEntity.Timestamp != null)
+                if (hasStamp)
                     node.Attributes["timestamp"].Value = timeEntity.Timestamp;
                 else node.Attributes.RemoveNamedItem("timestamp");
             }
             else
             {
-                if (timeEntity.Timestamp != null)
+                if (hasStamp)
                 {
                     // XMLHelper.doc must own node, or Append throws.
                     node.Attributes.Append(XMLHelper.doc.CreateAttribute("timestamp"));
@@ -71,8 +83,8 @@
            
             timeerEntity tEntity = (timeerEntity)entity;
             // For text "Staff" and timestamp "LS", it draws "Staff\nLS" in red and leaves "Staff\n
-            // " in text. With a null Timestamp, text is not changed.
-            if (tEntity.Timestamp != null)
+            // " in text. With a null or blank Timestamp, text is not changed.
+            if (HasTimestamp(tEntity.Timestamp))
             {
                 string temp=text + "\n" + tEntity.Timestamp;
                 text+="\n  ";
